The placeholder in the progressive image control only covers the first load. Once any picture has opened it stays collapsed, so a reused control (for example in a recycled list item) shows an empty or stale area while a new image loads. Callers need an opt-in way to have the placeholder come back whenever the sources change. Today's behaviour must stay the default.

Today the control forwards `Image` and `PreloadedImage` to the inner `Images` element through two property-changed callbacks. The `Placeholder` element is collapsed by either `PlaceholderImage_OnImageOpened` or `PlaceholderImage_OnPlaceholderOpened`. Nothing ever sets it back to visible, and the header comment says so. That is fine for a control that gets one source pair for its whole life. It is poor for a control whose sources are swapped later, because after the first open every later change shows whatever the inner element shows while loading, with no placeholder over it.

I want an opt-in boolean dependency property, `ShowPlaceholderOnSourceChange`, with a default of false. When it is true, each source change makes `Placeholder` visible again. The existing opened handlers then collapse it as soon as the new placeholder or main image opens. The default keeps current behaviour for every existing caller, which is why I prefer an option over changing the callbacks unconditionally. It has to be a dependency property, not a plain field, so it can be set or bound in XAML like the two image properties. Both callbacks need the same check, so I put it in one small instance helper, `ResetPlaceholderIfRequested`, which each callback calls. The helper makes `Placeholder` visible before the new source is handed to `Images`. If the inner control raises its opened event synchronously for an already loaded source, the collapse still comes last and wins.

Example: the flag is true, `Image` is A, and A has opened, so `Placeholder` is collapsed. The caller sets `Image` to B. With the present lines `Placeholder` stays collapsed while B loads. With the new lines it turns visible, and `PlaceholderImage_OnImageOpened` collapses it once B opens. Setting `Image` to B a second time does nothing in either version, because the callback does not fire for an identical value. With the flag false, both versions behave identically.

There are a few edge cases. A change to null also resets the placeholder, and since a null source never opens, the placeholder stays visible. That seems right when there is nothing to show. Changing only `Image` while the old preloaded picture is still loaded also shows the placeholder. The placeholder-opened event probably will not fire again for an unchanged source, so it stays up until the main image opens. I document this as "until the next picture opens". Toggling the flag itself does nothing immediately and only affects later source changes. The header comment's statement that nothing makes the placeholder visible again becomes false when the flag is on, so I mend it.

A test should pin down three things. With the flag false, a source change after an open leaves `Placeholder` collapsed. With the flag true, a change to a new source makes it visible, and a subsequent opened event collapses it. Reassigning the same source leaves visibility untouched.

@@ -2,7 +2,9 @@
  * Forwards two dependency properties to an inner placeholder image named Images: PreloadedImage
  * becomes its placeholder source and Image becomes its main source. A separate Placeholder element
  * is collapsed as soon as either the placeholder or the main image opens, so it shows only until
- * the first picture is ready. Nothing makes it visible again when the sources change later.
+ * the first picture is ready. Unless ShowPlaceholderOnSourceChange is set, nothing makes it visible
+ * again when the sources change later; with it set, every source change shows it until the next
+ * picture opens.
  */
 namespace Dorvira.App.Views.Controls
 {
@@ -28,6 +30,19 @@
         {
             get { return (ImageSource)GetValue(PreloadedImageProperty); }
             set { SetValue(PreloadedImageProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowPlaceholderOnSourceChangeProperty =
+            DependencyProperty.Register("ShowPlaceholderOnSourceChange", typeof(bool), typeof(ProgressivePlaceholderImage), new PropertyMetadata(false));
+
+        /// <summary>
+        /// When true, the Placeholder becomes visible again whenever Image or PreloadedImage
+        /// changes, and stays until the next picture opens. Defaults to false.
+        /// </summary>
+        public bool ShowPlaceholderOnSourceChange
+        {
+            get { return (bool)GetValue(ShowPlaceholderOnSourceChangeProperty); }
+            set { SetValue(ShowPlaceholderOnSourceChangeProperty, value); }
         }
 
         public ProgressivePlaceholderImage()
@@ -60,13 +75,27 @@
         private static void ImagePropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var control = (ProgressivePlaceholderImage)dependencyObject;
+            control.ResetPlaceholderIfRequested();
             control.Images.ImageSource = (ImageSource) dependencyPropertyChangedEventArgs.NewValue;
         }
 
         private static void PreloadedPropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs dependencyPropertyChangedEventArgs)
         {
             var control = (ProgressivePlaceholderImage)dependencyObject;
+            control.ResetPlaceholderIfRequested();
             control.Images.PlaceholderSource = (ImageSource) dependencyPropertyChangedEventArgs.NewValue;
+        }
+
+        /// <summary>
+        /// Shows the Placeholder again before a new source is applied, so the opened handlers
+        /// can hide it once the new picture is ready.
+        /// </summary>
+        private void ResetPlaceholderIfRequested()
+        {
+            if (this.ShowPlaceholderOnSourceChange)
+            {
+                this.Placeholder.Visibility = Visibility.Visible;
+            }
         }
     }
 }
